When the built-in DNS resolver in the socket settings is enabled and IPv6 is allowed, it always asks for the AAAA record first. It falls back to the A record only when that yields nothing. Callers have no way to say that an IPv4 address should win when a name has both kinds. On networks where IPv6 is present but poorly routed, that is the choice they need. The wanted outcome is a DNS setting that prefers IPv4. It should ask for the A record first and use AAAA only as the fallback. It must default to today's order and be carried along by Assign.

Today TElDNSSettings.ResolveHostName has two paths. When Enabled is false it passes everything to SBSocket.Unit.ResolveHostName. When Enabled is true it first tries the name as a literal address. If that does not return, it creates a resolver and a record set and runs the lookups itself. If OSSupportsIPv6 combined with UseIPv6 evaluates to true, it runs an AAAA lookup and raises DoResolve. If CheckLookupResult accepts the result, it parses the first record as a TElDNSIPv6AddressRecord and returns. Otherwise it falls through to an A lookup, raises DoResolve again, and parses the first record as a TElDNSIPv4AddressRecord.

The order is fixed in the code. A name with both record types always yields its IPv6 address when the caller allows IPv6, so the caller can choose only between "IPv6 first" and "IPv4 only". The socket code passes FSocksUseIPv6 straight into this method. Turning that flag off to get IPv4 also throws away the IPv6 fallback for names that have no A record. A separate preference is the missing piece. It belongs on the DNS settings, because only the enabled resolver path controls the order of lookups.

The two lookup branches are also near copies of each other. Each calls Lookup, calls DoResolve, calls CheckLookupResult, and runs a try/catch around IPAddress.Parse that goes through DefaultExceptionHandler. Apart from the early return after the AAAA parse, only the record type and the record class in the cast differ. Reordering them under a flag by copying both blocks into two arrangements would double that duplication. So I pull the shared step into one internal method, LookupAddress. It takes the resolver, the host name, the record type and the record set. It runs the lookup, raises DoResolve with the raw result and security status, and returns null when CheckLookupResult rejects the lookup. Otherwise it parses the first record with the cast that matches the requested type. A parse failure goes through the same DefaultExceptionHandler test and rethrows or returns null, exactly as the inline catch blocks do now.

With that method, ResolveHostName computes tryIPv6 once from the same nullable expression, (SBSocket.Unit.OSSupportsIPv6 & UseIPv6).GetValueOrDefault(). It then branches on the new FPreferIPv4 field. When the field is false, it asks for AAAA if tryIPv6 is true, and then for A if the result is still null. This is the current behaviour. A successful AAAA parse skips the A lookup, just as the early return does now. When the field is true, it asks for A first, and for AAAA only if the result is null and tryIPv6 holds. Callers with UseIPv6 false, or on systems without IPv6, therefore see only the A lookup under either setting.

I considered having the method fall back to the other family when the preferred one fails. That would hide the order inside the helper and make the two branches less obvious. The explicit if/else in ResolveHostName keeps both orders readable side by side, and each branch's comment describes its fallback rule.

The result variable matters for correctness. Before the resolver block runs, result is either returned from the literal parse or set to null, either in the catch or when an IPv6 literal meets UseIPv6 false. So the tests "result == null" that choose the fallback begin from a null value, just as the current A path relies on "result keeps its earlier value, which on this path is null". The locals lookupResult and securityStatus move into the helper, and ResolveHostName gains the bool tryIPv6.

The record set is still created once and shared by both lookups, as it is now. DoResolve handlers still receive that same object, and the finally block still frees it before the resolver. Exceptions thrown by Lookup itself still propagate out through both finally blocks unchanged. Only parse failures go through DefaultExceptionHandler.

One example: a name that has both an A and an AAAA record, with UseIPv6 true on a system that supports IPv6, and a lookup that CheckLookupResult accepts. Under the present lines, OnResolve fires once for the AAAA lookup and the method returns the parsed IPv6 address. Under the new lines with PreferIPv4 false, the result is the same. With PreferIPv4 true, OnResolve fires once for the A lookup, the method returns the IPv4 address, and no AAAA query is sent.

A second example: the same call with PreferIPv4 true for a name that has only an AAAA record. The A lookup runs and raises OnResolve, but CheckLookupResult rejects it, so the helper returns null. The AAAA lookup then runs and raises OnResolve a second time, and its address is returned. If UseIPv6 were false in that case, the method would return null after the single A lookup. That matches what the current code returns for UseIPv6 false.

The new field needs attention in several places. The constructor sets it to false so that the default order is unchanged. That matters because the socket class creates a TElDNSSettings and uses it without touching any new property. Assign copies it along with the other configuration fields, so cloning a socket's DNS settings keeps the preference. The public PreferIPv4 property sits next to UseIPv6 and UseSecurity, with plain get/set like its neighbours.

Several comments become incomplete once the order can change. The summary on ResolveHostName says only that IPv6 is tried when UseIPv6 is true, so I extend it to cover the system support check and the new ordering. The constructor comment gains a note on the new default. The Enabled comment now says the preference applies only once the custom resolver is switched on, since the SBSocket.Unit.ResolveHostName path ignores it. The file's header describes the DNS class as running its own lookups and raising OnResolve after each one. I keep that wording and add that the A and AAAA types are tried in a configurable order.

The literal address branch is deliberately untouched. An IPv4 literal is returned at once under either setting. An IPv6 literal is still accepted or discarded by UseIPv6 alone. A preference between families means nothing when the caller has already given a concrete address.

Nothing outside this class needs to change. The event adapters, the Servers handling, the binding classes and TElSocketSettings are unrelated to lookup order. The socket code still calls ResolveHostName with the same two arguments and gets the same results with the default setting.

A test should pin down several things through OnResolve handlers that record the order of calls. With default settings and UseIPv6 true, the AAAA lookup comes first and a successful one produces a single event. With PreferIPv4 true, the A lookup comes first and a successful one produces a single event. With PreferIPv4 true and an A lookup that fails the check, exactly two events fire, in A-then-AAAA order. With PreferIPv4 true but UseIPv6 false, no AAAA event ever fires. Other tests should check that a new instance reports PreferIPv4 as false, that Assign carries true across, and that with Enabled false the flag has no effect on which path runs.

@@ -3,9 +3,9 @@
  * settings. TElCustomSocketBinding stores a local address, port and reuse flag, and
  * TElClientSocketBinding adds a source port range. Both expose a MetaClass singleton that reports
  * the concrete type and builds a fresh instance of it. TElDNSSettings either hands name resolution
- * to SBSocket.Unit.ResolveHostName or runs its own resolver lookups, raising OnResolve after each
- * one. TElSocketSettings caches buffer and Nagle options and pushes each change to an attached
- * TElSocket right away.
+ * to SBSocket.Unit.ResolveHostName or runs its own resolver lookups, trying the A and AAAA record
+ * types in a configurable order and raising OnResolve after each one. TElSocketSettings caches
+ * buffer and Nagle options and pushes each change to an attached TElSocket right away.
  */
 namespace SBSocket
 {
@@ -238,6 +238,11 @@
 		internal ushort FTotalTimeout;
 		internal bool FUseIPv6;
 		internal bool FUseSecurity;
+		/// <summary>
+		/// When true, the custom resolver asks for the A record first and tries AAAA only if that
+		/// yields no address; false keeps the AAAA-first order. Set in the constructor.
+		/// </summary>
+		internal bool FPreferIPv4;
 		internal TSBDNSKeyNeededEvent FOnKeyNeeded;
 		internal TSBDNSKeyValidateEvent FOnKeyValidate;
 		internal TSBDNSResolveEvent FOnResolve;
@@ -287,8 +292,46 @@
 		}
 
 		/// <summary>
+		/// Runs one lookup of RecordType and raises OnResolve with its raw result and security
+		/// status, whether or not the lookup succeeded. Returns the address from the first record
+		/// when CheckLookupResult accepts the lookup, and null otherwise, including when that
+		/// record cannot be parsed as an address.
+		/// </summary>
+		internal IPAddress LookupAddress(TElDNSResolver Resolver, string HostName,
+			TSBDNSResourceType RecordType, TElDNSResourceRecordSet Records)
+		{
+			int lookupResult;
+			byte securityStatus;
+			string address;
+
+			lookupResult = Resolver.Lookup(HostName, RecordType, Records, out securityStatus);
+			DoResolve(HostName, Records, lookupResult, securityStatus);
+
+			// Check if lookup was successful.
+			if (!SBSocket.Unit.CheckLookupResult(FUseSecurity, FAllowStatuses, lookupResult, securityStatus))
+				return null;
+
+			// Make an IPAddress instance; only the first record is used.
+			try
+			{
+				if (RecordType == TSBDNSResourceType.dnsIPv6Address)
+					address = ((TElDNSIPv6AddressRecord) Records[0]).Address;
+				else
+					address = ((TElDNSIPv4AddressRecord) Records[0]).Address;
+				return IPAddress.Parse(address);
+			}
+			catch (Exception E)
+			{
+				if (SBUtils.Unit.DefaultExceptionHandler(E))
+					throw;
+				return null;
+			}
+		}
+
+		/// <summary>
 		/// Port 53 is the standard DNS port; the timeouts are 3 * 1000 = 3000 and 15 * 1000 =
-		/// 15000, and as ushort fields neither can go above 65535.
+		/// 15000, and as ushort fields neither can go above 65535. PreferIPv4 starts false, so the
+		/// AAAA record is asked for first whenever IPv6 is in use.
 		/// </summary>
 		public TElDNSSettings()
 		{
@@ -300,6 +343,7 @@
 			FTotalTimeout = 15 * 1000;
 			FUseIPv6 = false;
 			FUseSecurity = true;
+			FPreferIPv4 = false;
 		}
 
 		public override void Destroy()
@@ -325,18 +369,21 @@
 			FTotalTimeout = Source.FTotalTimeout;
 			FUseIPv6 = Source.FUseIPv6;
 			FUseSecurity = Source.FUseSecurity;
+			FPreferIPv4 = Source.FPreferIPv4;
 		}
 
 		/// <summary>
 		/// Returns an address for HostName, or null when no acceptable address is found. IPv6 is
-		/// tried only when UseIPv6 is true.
+		/// tried only when UseIPv6 is true. With the custom resolver, the AAAA record is asked for
+		/// only if the system also supports IPv6, PreferIPv4 decides whether the A or the AAAA
+		/// record is asked for first, and the other one is tried only when the first yields no
+		/// address.
 		/// </summary>
 		public IPAddress ResolveHostName(string HostName, bool UseIPv6)
 		{
-			int lookupResult;
+			bool tryIPv6;
 			TElDNSResolver resolver;
 			TElDNSResourceRecordSet records;
-			byte securityStatus;
 			IPAddress result;
 
 			
@@ -383,61 +430,32 @@
 					records = new TElDNSResourceRecordSet();
 					try
 					{
-						// If we must and can resolvr an IPv6 address do this.
-						if ((SBSocket.Unit.OSSupportsIPv6 & UseIPv6).GetValueOrDefault())
+						// The AAAA record is asked for only if we must and can resolve an
+						// IPv6 address.
+						tryIPv6 = (SBSocket.Unit.OSSupportsIPv6 & UseIPv6).GetValueOrDefault();
+
+						// result is null here, so each fallback below runs only when the lookup
+						// before it yielded no address.
+						if (FPreferIPv4)
 						{
-							// Resolve the AAAA record.
-							lookupResult = resolver.Lookup(HostName,
-								TSBDNSResourceType.dnsIPv6Address, records, out securityStatus);
-							// Raised after every lookup, with the raw result and security status,
-							// whether or not the lookup succeeded.
-							DoResolve(HostName, records, lookupResult, securityStatus);
-							
-							// Check if lookup was successful.
-							if (SBSocket.Unit.CheckLookupResult(FUseSecurity, FAllowStatuses, lookupResult, securityStatus))
-							{
-								// Macke an IPAddress instance.
-								try
-								{
-									// Only the first record is used. A successful AAAA lookup
-									// returns here; a failed check or an unparsable address falls
-									// through to the A lookup.
-									result = IPAddress.Parse(((TElDNSIPv6AddressRecord) records[0]).Address);
-									return result;
-								}
-								catch (Exception E)
-								{
-									if (SBUtils.Unit.DefaultExceptionHandler(E))
-										throw;
-									result = null;
-								}
-							}
+							// Resolve the A record first; AAAA is the fallback.
+							result = LookupAddress(resolver, HostName,
+								TSBDNSResourceType.dnsIPv4Address, records);
+							if (result == null && tryIPv6)
+								result = LookupAddress(resolver, HostName,
+									TSBDNSResourceType.dnsIPv6Address, records);
 						}
-
-						// Runs when IPv6 was not requested or not supported, or when the AAAA path
-						// did not return.
-						lookupResult = resolver.Lookup(HostName,
-							TSBDNSResourceType.dnsIPv4Address, records, out securityStatus);
-						DoResolve(HostName, records, lookupResult, securityStatus);
-
-						// Check if lookup was successful.
-						if (SBSocket.Unit.CheckLookupResult(FUseSecurity, FAllowStatuses, lookupResult, securityStatus))
+						else
 						{
-							// Macke an IPAddress instance.
-							try
-							{
-								// If the check fails, result keeps its earlier value, which on
-								// this path is null.
-								result = IPAddress.Parse(((TElDNSIPv4AddressRecord) records[0]).Address);
-							}
-							catch (Exception E)
-							{
-								if (SBUtils.Unit.DefaultExceptionHandler(E))
-									throw;
-								result = null;
-							}
+							// Resolve the AAAA record first; a failed check or an unparsable
+							// address falls through to the A lookup.
+							if (tryIPv6)
+								result = LookupAddress(resolver, HostName,
+									TSBDNSResourceType.dnsIPv6Address, records);
+							if (result == null)
+								result = LookupAddress(resolver, HostName,
+									TSBDNSResourceType.dnsIPv4Address, records);
 						}
-
 					}
 					finally
 					{
@@ -510,7 +528,8 @@
 			}
 		}
 		/// <summary>
-		/// Off by default, so ResolveHostName uses the ordinary path until this is set.
+		/// Off by default, so ResolveHostName uses the ordinary path until this is set. PreferIPv4
+		/// has an effect only once this is on.
 		/// </summary>
 		public bool Enabled
 		{
@@ -581,6 +600,21 @@
 			set
 			{
 				FUseIPv6 = value;
+			}
+		}
+		/// <summary>
+		/// When true, the custom resolver asks for the A record before the AAAA record. It has no
+		/// effect on literal addresses, when Enabled is false, or when IPv6 is not in use.
+		/// </summary>
+		public bool PreferIPv4
+		{
+			get
+			{
+				return FPreferIPv4;
+			}
+			set
+			{
+				FPreferIPv4 = value;
 			}
 		}
 		public bool UseSecurity
